MaxServer.start waits for ever when no request arrives. A caller waiting for a reply that never comes, for example when the sending side crashed, hangs with the port still held. Callers need a way to give a maximum wait. If it runs out, they should get a clear "nothing arrived" result and the port should be released. The existing one-argument call must keep working exactly as it does now.

Today `start` creates an `HttpListener`, adds the localhost and 127.0.0.1 prefixes and calls `Start`. It then calls `GetContext`, which blocks until a request arrives. Only after the single reply does it call `httpobj.Close()`. Nothing bounds that wait, so a silent sender leaves the calling thread stuck inside `GetContext`. The listener stays open on the port the whole time, which also blocks any later attempt to listen there.

I want a second overload, `start(string port, int timeoutMs)`, and the existing `start(string port)` becomes a forwarder passing `Timeout.Infinite`. An optional parameter would work for source callers, but an overload keeps the one-argument method signature as it is for code already compiled against it. A callers' test runs `MaxServer.start("47250")` on a thread and the example program calls it with one argument. Both still bind to the same method and get the same blocking behaviour.

To bound the wait, I replace the synchronous `GetContext` with `BeginGetContext` and wait on `AsyncWaitHandle.WaitOne(timeoutMs)`. If the wait succeeds, `EndGetContext` hands back the same kind of context, and the body reading, URL decoding and fixed "replay" answer stay untouched. I rejected a timer that calls `Close` from another thread, because it turns the timeout into an exception from `GetContext` that would have to be told apart from real failures. `WaitOne` with -1 waits indefinitely, so the infinite case runs through the same code path.

On timeout I close the listener, which aborts the pending asynchronous accept and frees the port, and return null. Null and not an empty string, because an empty body is a legitimate request: posting nothing returns "" today and must stay distinguishable from "no request at all". `WaitOne` throws for values below -1. That would happen after `Start` and leak an open listener, so I check `timeoutMs < Timeout.Infinite` first and throw `ArgumentOutOfRangeException` before anything is opened. `Timeout` needs `System.Threading`, so that import joins the others. The file header says `start` blocks until one request arrives, which is no longer the whole story, so I mend it. The comment above the wait changes for the same reason.

For example, `start("47250", 5000)` with no client returns null after about five seconds, and a second `start("47250", ...)` can bind the port straight away. Under the present lines the only call available would still be blocked. If a client posts `a=1+2` within the five seconds, both versions return `a=1 2` and the client receives `replay`. A test should pin down four things: the null result on timeout, that the port is reusable afterwards, that a request inside the window still yields the decoded body, and that `start("x", -2)` throws without touching the port.

@@ -3,7 +3,8 @@
  * twice: first through a native write function declared in XRSTDIO, then through Console. A
  * failure on the native path is ignored, so Console output still happens. getVrayLog reads a log
  * file line by line and prints only the lines from a given position onward. MaxServer.start blocks
- * until one request arrives, replies with fixed text, and returns the URL-decoded request body.
+ * until one request arrives (or an optional timeout runs out, giving null), replies with fixed
+ * text, and returns the URL-decoded request body.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Net;
 using System.Web;
+using System.Threading;
 
 
 public static class NativeStdout
@@ -90,12 +92,30 @@
     static HttpListener httpobj;
     public static string start(string port)
     {
+        return start(port, Timeout.Infinite);
+    }
+
+    // Like start(port), but gives up after timeoutMs milliseconds without a request and returns
+    // null; Timeout.Infinite (-1) waits for ever.
+    public static string start(string port, int timeoutMs)
+    {
+        if (timeoutMs < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("timeoutMs");
+        }
         httpobj = new HttpListener();
         httpobj.Prefixes.Add("http://localhost:"+ port +"/");//设置端口号
         httpobj.Prefixes.Add("http://127.0.0.1:"+ port +"/");
         httpobj.Start();//开始监听端口，接收客户端请求
-        // Blocks until one request arrives; only this single request is handled.
-        HttpListenerContext context = httpobj.GetContext();//获取客户端请求
+        // Blocks until one request arrives or the timeout runs out; only this single request is handled.
+        IAsyncResult pending = httpobj.BeginGetContext(null, null);
+        if (!pending.AsyncWaitHandle.WaitOne(timeoutMs))
+        {
+            // No request in time: stop listening so the port is free for the next call.
+            httpobj.Close();
+            return null;
+        }
+        HttpListenerContext context = httpobj.EndGetContext(pending);//获取客户端请求
 		string userStr = "";
         
         HttpListenerRequest request = context.Request;
